An RGB colour can only be given as three bytes, so a channel has just 256 possible values, although the output is written as fractions of 1. A quarter intensity cannot be expressed: the closest byte, 64, comes out as about 0.25098. Let callers create an RGB colour from fractions between 0 and 1 and read those fractions back, with the exact values reaching the output and counting in equality. Refuse values outside that range, including NaN. Colours built from bytes must keep their present output, and R, G and B must remain bytes, giving the nearest one.

The class keeps each channel in a byte field, and both output paths divide by 255 when they are called. ToString passes this.red * 1f / 255f to the decimal formatter, and ToArray puts this.red / 255f in its array. So the output is already in the fractional scale the device RGB space uses, but the only values that can reach it are the 256 multiples of 1/255.

The cause is the storage, not the formatting. By the time ToString or ToArray runs, anything finer than a byte has already gone, because the public constructor accepts nothing else. Improving the output side cannot bring it back. The value has to be held as a fraction from the moment the colour is created.

Take a quarter red. Today the caller has to choose a byte, and 64 is the closest, since 0.25 * 255 is 63.75. ToArray then returns 64 / 255f, roughly 0.25098, for that channel. With fractional storage the same colour can be created with 0.25f, and ToArray returns 0.25f itself. ToString hands 0.25f to the formatter, where it now hands over 0.25098.

Bytes must behave as before. For (255, 51, 0), ToArray gives {1, 0.2, 0} now. Once the byte constructor does the division and stores the results, the same three float divisions happen, just earlier, and the array is the same. The * 1f in ToString has no effect on the value, so the formatter also receives the same floats for every byte colour, and the separator lookups between them stay untouched.

I considered keeping the byte fields and adding optional float fields next to them. That gives every method two sources to choose between and invites a case where one of them is forgotten. A single representation is simpler: fractions are stored, and bytes become something computed on request. The cost is three floats per colour in place of three bytes, which is negligible for an object that already carries a colour space.

The obvious way in would be a public constructor taking three floats, but I don't want that overload. The program creates colours almost everywhere with integer literals, such as new ColorRGB(255, 255, 0), and C# would still bind those to bytes, so they would be safe. The trap is for new code: (0, 0, 1) would mean a nearly black blue while (0f, 0f, 1f) would mean full blue. A named static method, FromFractions, makes the scale explicit at the call. The float constructor exists only privately, and the byte constructor chains to it, so both routes share the same assignments and the same new DeviceRGBColorspace.

R, G and B have to stay bytes, because existing code reads them. The mapper that builds colour arrays, for instance, uses R * 1f / 255f. They will convert the stored fraction with value * 255f + 0.5f and a cast, which is rounding to the nearest byte for non-negative input. A plain cast without the half would be dangerous: if a byte divided by 255 and multiplied back lands a hair under the whole number, truncation reports one less than the caller passed.

With the half added, that error cannot matter, since float error here is minute compared with 0.5. A byte colour therefore returns exactly the byte it was given. At the top end, 1 gives 255.5, which truncates to 255, and at the bottom 0 gives 0.5, which truncates to 0, so the cast never leaves the byte range. For the quarter red, 63.75 plus 0.5 is 64.25 and R returns 64.

That mapper also marks a limit of this work. Because it goes through R, a colour created with 0.25f will still be written there as 64 / 255. Fixing that belongs to the mapper, but it needs something to read, and ToArray is internal, so users outside the library can get the fractions only as formatted text from ToString. I am therefore adding RedFraction, GreenFraction and BlueFraction as public properties, so the exact values can be read back by anyone.

Out-of-range input is a question that bytes never raised. Clamping would be tolerant, but it would hide the likeliest mistake: someone passing 128 on the byte scale would silently get full intensity. FromFractions will throw ArgumentOutOfRangeException naming the offending channel. The check is written as a negated range test, because every comparison with NaN is false and a test for below 0 or above 1 would let it through. The ends, 0 and 1, are both accepted. The byte constructor needs no check, as a byte over 255 always falls within the range.

Equality deserves care. Its comparison reads the fields directly, so with float fields it compares fractions without any change to the logic. For byte colours the answer is what it was, because different bytes give different floats and equal bytes give equal ones. For fractional colours it becomes stricter than R, G and B suggest: 0.25 and 0.251 both report 64, yet the colours are unequal. That is right, since their output differs, but it is surprising enough to state in the comment there. Conversely, a colour created with 0.2f equals one created with byte 51, because 51 / 255f is the same float.

Clone relies on MemberwiseClone, which copies float fields as readily as byte fields, so a cloned fractional colour keeps its precision. Only the wording of its comment, which speaks of channel bytes, stops being accurate. The description at the top of the class also says the colour is stored as three bytes and scaled for output, and has to be rewritten to match.

One thing still has to be checked elsewhere. The smallest non-zero value the formatter receives from this class today is 1 / 255, about 0.0039. Fractions allow much smaller numbers, and FormatDecimal should be confirmed to write those in plain decimal notation and not with an exponent. It probably does, as it presumably serves coordinates as well, but this class will now depend on it for tiny inputs.

Tests should pin down the round trip for all 256 bytes through R, G and B, and that ToArray for (255, 51, 0) still gives {1, 0.2, 0}. For fractions, (0.25f, 0.5f, 1f) should come back unchanged from ToArray and the three fraction properties, with R, G and B giving 64, 128 and 255. The refusals worth covering are a value just below 0, one just above 1, and NaN, each tried in a different channel so the reported parameter name is verified too. An equality case with 0.25 against 0.251 and a clone of a fractional colour complete the set.

@@ -1,7 +1,8 @@
 /*
- * Stores an RGB colour as three bytes in the device RGB colour space. Each channel is scaled by
- * 1/255 for output: ToString formats the three fractions joined by a separator string, and ToArray
- * returns them as a red, green, blue array, in the order the constructor takes them.
+ * Stores an RGB colour in the device RGB colour space as three fractions from 0 to 1. A colour is
+ * built from bytes, each scaled by 1/255, or directly from fractions. ToString formats the three
+ * fractions joined by a separator string, and ToArray returns them as a red, green, blue array, in
+ * the order the constructor takes them. R, G and B give the nearest byte for each channel.
  */
 using System;
 namespace Bytescout.PDF
@@ -12,6 +13,20 @@
     // Методы
     //
     public ColorRGB(byte red, byte green, byte blue)
+        : this(red / 255f, green / 255f, blue / 255f)
+    {
+    }
+    // Creates a colour from fractions between 0 and 1, which are kept without rounding to bytes.
+    // This is a named method and not a public constructor, so that (0, 0, 1) and (0f, 0f, 1f)
+    // cannot be mistaken for each other.
+    public static ColorRGB FromFractions(float red, float green, float blue)
+    {
+        CheckFraction(red, "red");
+        CheckFraction(green, "green");
+        CheckFraction(blue, "blue");
+        return new ColorRGB(red, green, blue);
+    }
+    private ColorRGB(float red, float green, float blue)
     {
         this.red = red;
         this.green = green;
@@ -21,7 +36,7 @@
     public override object Clone()
     {
         ColorRGB clone = base.MemberwiseClone() as ColorRGB;
-        // MemberwiseClone copies the channel bytes, and the colour space is cloned so the copy
+        // MemberwiseClone copies the channel values, and the colour space is cloned so the copy
         // does not share it.
         clone.colorspace = (this.colorspace.Clone() as Colorspace);
         return clone;
@@ -30,11 +45,11 @@
     {
         // Each channel becomes a decimal fraction, so red 255 gives 1 and blue 0 gives 0. The same
         // looked-up separator goes between each pair of values.
-        String text = TextHelper.FormatDecimal(this.red * 1f / 255f)
+        String text = TextHelper.FormatDecimal(this.red)
             + StringLookup.Get("", 59680)
-            + TextHelper.FormatDecimal(this.green * 1f / 255f)
+            + TextHelper.FormatDecimal(this.green)
             + StringLookup.Get("", 59680)
-            + TextHelper.FormatDecimal(this.blue * 1f / 255f);
+            + TextHelper.FormatDecimal(this.blue);
         return text;
     }
     public override bool Equals(object obj)
@@ -49,7 +64,8 @@
         {
             ColorRGB other = obj as ColorRGB;
             // Channels are checked in the order red, green, blue, and the first difference settles
-            // the result. The colour space is not compared.
+            // the result. The colour space is not compared. The fractions are compared, so colours
+            // with the same R, G and B bytes can still differ.
             bool redDiffers = other.red != this.red;
             if (redDiffers)
             {
@@ -80,10 +96,23 @@
         // For (255, 51, 0) this returns {1, 0.2, 0}.
         return new float[]
         {
-            this.red / 255f,
-            this.green / 255f,
-            this.blue / 255f
+            this.red,
+            this.green,
+            this.blue
         };
+    }
+    private static void CheckFraction(float value, string name)
+    {
+        // The range test is negated so that NaN is refused as well.
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(name, "A colour channel must be a fraction from 0 to 1.");
+        }
+    }
+    private static byte ToChannelByte(float value)
+    {
+        // Rounds to the nearest byte, so a channel given as a byte is returned unchanged.
+        return (byte)(value * 255f + 0.5f);
     }
 
 
@@ -94,17 +123,39 @@
     {
         get
         {
-            return this.red;
+            return ToChannelByte(this.red);
         }
     }
     public byte G
     {
         get
         {
+            return ToChannelByte(this.green);
+        }
+    }
+    public byte B
+    {
+        get
+        {
+            return ToChannelByte(this.blue);
+        }
+    }
+    // The exact channel values, from 0 to 1.
+    public float RedFraction
+    {
+        get
+        {
+            return this.red;
+        }
+    }
+    public float GreenFraction
+    {
+        get
+        {
             return this.green;
         }
     }
-    public byte B
+    public float BlueFraction
     {
         get
         {
@@ -123,9 +174,9 @@
     //
     // Поля
     //
-    private readonly byte red;
-    private readonly byte green;
-    private readonly byte blue;
+    private readonly float red;
+    private readonly float green;
+    private readonly float blue;
     private Colorspace colorspace;
 }
 
